The boolean properties on the custom entry repeat the same long registration, and IsAPassword is laid out differently from its neighbours for no reason. State the shared setup once and give these flags one form, so they cannot drift apart. Names, defaults and binding behaviour must stay the same.

CommentEntry, IsMail, IsAPassword and DecaleText each register a bindable property with identical arguments: return type bool, declaring type ExtendedEntry, default false and binding mode OneWay. Only the name differs, yet it sits at the front of a very long line, so a stray difference in one of the other arguments would be easy to miss. IsAPassword also spreads its accessors over several lines, with a summary explaining that the setter does nothing beyond SetValue. That comment exists only to excuse the layout.

I will put the common registration in a private static CreateFlag that takes the property name, and have all four fields call it with nameof. The name string therefore still follows a rename. IsAPassword becomes a one-line property like IsMail and DecaleText, and its summary goes, since there is nothing left to explain. I considered a binding mode parameter, but all four flags want OneWay, and an argument would bring back some of the variation I am trying to remove. A flag that needs two-way binding should keep its own explicit registration.

The public fields and properties keep their names and types, so XAML, bindings and styles have the same members to resolve. CreateFlag runs during static field initialisation, which is safe because it reads no other static field of the class; its position among the fields does not matter. The declaring type stays typeof(ExtendedEntry) inside the helper, so ownership of the properties does not move.

For example, a new entry reads IsAPassword as false today, and setting it to true makes GetValue return true; both hold afterwards, because the accessors still go through IsAPasswordProperty. Likewise, IsMailProperty has the name "IsMail", default false and mode OneWay before and after. A test should pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each of the four fields, and check that setting one flag leaves the other three false, which would catch a wrong name passed to the helper or a wrong field used in an accessor.

@@ -38,7 +38,7 @@
 
         public bool CommentEntry { get { return (bool)GetValue(CommentEntryProperty); } set { SetValue(CommentEntryProperty, value); } }
         public static readonly BindableProperty CommentEntryProperty =
-            BindableProperty.Create(propertyName: nameof(CommentEntry), returnType: typeof(bool), declaringType: typeof(ExtendedEntry), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+            CreateFlag(nameof(CommentEntry));
 
         //On Android it displays a certain keyboard for emails
         public bool IsMail { get { return (bool)GetValue(IsMailProperty); } set { SetValue(IsMailProperty, value); } }
@@ -47,27 +47,19 @@
         /// source.
         /// </summary>
         public static readonly BindableProperty IsMailProperty =
-            BindableProperty.Create(propertyName: nameof(IsMail), returnType: typeof(bool), declaringType: typeof(ExtendedEntry), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+            CreateFlag(nameof(IsMail));
 
-        /// <summary>
-        /// The setter does nothing beyond SetValue, so it behaves like the one-line properties
-        /// around it.
-        /// </summary>
-        public bool IsAPassword
-        {
-            get { return (bool)GetValue(IsAPasswordProperty); }
-            set
-            {
-                SetValue(IsAPasswordProperty, value);
-            }
-        }
-
+        public bool IsAPassword { get { return (bool)GetValue(IsAPasswordProperty); } set { SetValue(IsAPasswordProperty, value); } }
         public static readonly BindableProperty IsAPasswordProperty =
-            BindableProperty.Create(propertyName: nameof(IsAPassword), returnType: typeof(bool), declaringType: typeof(ExtendedEntry), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+            CreateFlag(nameof(IsAPassword));
 
         public bool DecaleText { get { return (bool)GetValue(DecaleTextProperty); } set { SetValue(DecaleTextProperty, value); } }
         public static readonly BindableProperty DecaleTextProperty =
-            BindableProperty.Create(propertyName: nameof(DecaleText), returnType: typeof(bool), declaringType: typeof(ExtendedEntry), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+            CreateFlag(nameof(DecaleText));
+
+        //Registers a bool property that is false by default and binds one-way
+        private static BindableProperty CreateFlag(string propertyName) =>
+            BindableProperty.Create(propertyName: propertyName, returnType: typeof(bool), declaringType: typeof(ExtendedEntry), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// FontName and FriendlyFontName default to string.Empty rather than null.
